On the e-signature confirmation page, the numbered instruction steps are always shown in full. Someone who already knows the procedure has to scroll past all of them each time to reach what comes below. Let the user fold the numbered steps away by tapping the steps heading, and bring them back with another tap. The heading should carry a small sign showing whether the steps are open or folded. The page must still open with every step showing, and the service-point row, heading and description must stay in view when the steps are folded.

The scroll content of this page holds the title, the QR area, the numbered steps and a phone stack, in that order. Everything from the first 20-unit spacer through the service-point grid, the steps heading, the description and the step pictures goes into one StackLayout, stepsStack, which is then placed in contentStack. The heading is a plain Label with no gesture attached, so tapping it does nothing, and a returning user always scrolls through the full instructions.

The cause is structural as much as a missing handler. Because the service-point grid and the heading share a stack with the step pictures, hiding stepsStack as it stands would also hide the service-point row and the very heading needed to bring the steps back. So I need a boundary between what always stays and what folds. It belongs right after the description label, where the next child is the 20-unit spacer that leads into the first step image.

I draw that boundary by giving the outer part its own stack, guideStack, and letting stepsStack begin only at the numbered steps. The code that fills in the steps already refers to stepsStack, so it carries on unchanged and simply lands in the narrower container. The alternative is to keep one stack and flip the visibility of each child after the description, but that ties the behaviour to child positions and breaks quietly when somebody inserts a label. Folding one container is a single assignment and takes the steps' own spacers with it.

The heading needs a visible hint, otherwise nobody discovers the tap. I put the title in a small grid with a star column, and a sign in an auto column beside it: a minus while the steps are open, a plus while they are folded. Signs need no new resource key, which matters because the texts here go through TranslateText and I can't add translations from this class. The header comment says all text comes from the helpers, so it has to name the sign as the exception.

The tap handler can be a lambda next to the controls it touches. It needs only stepsStack and the sign label, both locals, so no new field or method appears on the partial class and nothing can clash with a member in its other part. I attach the recognizer to the heading grid rather than to the title alone, so that the title and the sign both respond. The description stays outside the tap area; it is text to read, not a control.

Take a freshly opened page. Today a tap on the heading leaves everything as it is, and a second tap does the same. With the new handler, stepsStack starts visible with the sign at minus; the first tap sets IsVisible to false and the sign to plus, and the second tap sets IsVisible back to true and the sign to minus. The sign is computed from IsVisible after the flip, so the two can't drift apart.

The open layout should look almost the same as now. Both stacks use the default StackLayout spacing, so the gap between the description and the first 20-unit spacer is the same whether that spacer is a sibling or the first child of a nested stack. The one difference is that the title gives up a little width to the sign, so a long translation may wrap earlier. Callers build the page with new ESignatureIConfirmPage() and no arguments; that still works, and they get the steps open.

A UI test should pin down three things: the steps are visible on opening, one tap hides them while the service-point row, heading and description remain, and a second tap restores them in the same order. The sign gets an AutomationId so such a test can read it. One point still has to be checked on devices: folding shortens the content while the user is scrolled partway down, and I expect the platform to settle the offset, but that deserves a look on both iOS and Android.

@@ -2,8 +2,9 @@
  * Builds the e-signature confirmation page in code. The root grid holds a hidden back bar, a
  * status-bar stack, and a scroll view with the title, the QR area, the numbered steps and a phone
  * stack. Taps on the QR image and on the frame above it both call IConfirmGenQRCodeTapped. The
- * service-point icon and label call FindServicePointTapped. All text, images and colours come from
- * the three static helpers at the end.
+ * service-point icon and label call FindServicePointTapped. A tap on the steps heading folds or
+ * unfolds the numbered steps and is handled right here. All images and colours, and all text but
+ * the fold sign, come from the three static helpers at the end.
  */
 using BrasaRex.Constants;
 using BrasaRex.Custom;
@@ -200,8 +201,8 @@
 
             contentStack.Children.Add(new BoxView { HeightRequest = 20d });
 
-            var stepsStack = new StackLayout();
-            stepsStack.Children.Add(new BoxView { HeightRequest = 20d });
+            var guideStack = new StackLayout();
+            guideStack.Children.Add(new BoxView { HeightRequest = 20d });
 
             var servicePointGrid = new Grid();
             servicePointGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -231,22 +232,50 @@
             servicePointLabel.GestureRecognizers.Add(servicePointLabelTap);
             servicePointGrid.Children.Add(servicePointLabel);
 
-            stepsStack.Children.Add(servicePointGrid);
-            stepsStack.Children.Add(new BoxView { HeightRequest = 20d });
+            guideStack.Children.Add(servicePointGrid);
+            guideStack.Children.Add(new BoxView { HeightRequest = 20d });
+
+            var stepsHeaderGrid = new Grid();
+            stepsHeaderGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            stepsHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            stepsHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var stepsTitleLabel = new Label {
                 Text = TranslateText("esig_iconfirm_part3"),
                 TextColor = ResourceColor("BlackColor")
             };
             stepsTitleLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-Action");
-            stepsStack.Children.Add(stepsTitleLabel);
+            Grid.SetRow(stepsTitleLabel, 0);
+            Grid.SetColumn(stepsTitleLabel, 0);
+            stepsHeaderGrid.Children.Add(stepsTitleLabel);
+
+            // Minus while the steps are open, plus while they are folded.
+            var stepsFoldLabel = new Label {
+                Text = "\u2212",
+                TextColor = ResourceColor("BlackColor"),
+                AutomationId = "lbl_IConfirmStepsFold"
+            };
+            stepsFoldLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-Action");
+            Grid.SetRow(stepsFoldLabel, 0);
+            Grid.SetColumn(stepsFoldLabel, 1);
+            stepsHeaderGrid.Children.Add(stepsFoldLabel);
+
+            // Holds only the numbered steps, so that the heading stays when they are folded.
+            var stepsStack = new StackLayout();
+            var stepsHeaderTap = new TapGestureRecognizer();
+            stepsHeaderTap.Tapped += (sender, e) => {
+                stepsStack.IsVisible = !stepsStack.IsVisible;
+                stepsFoldLabel.Text = stepsStack.IsVisible ? "\u2212" : "+";
+            };
+            stepsHeaderGrid.GestureRecognizers.Add(stepsHeaderTap);
+            guideStack.Children.Add(stepsHeaderGrid);
 
             var stepsDescriptionLabel = new Label {
                 Text = TranslateText("esig_iconfirm_part4"),
                 TextColor = ResourceColor("BlackColor")
             };
             stepsDescriptionLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-Small");
-            stepsStack.Children.Add(stepsDescriptionLabel);
+            guideStack.Children.Add(stepsDescriptionLabel);
 
             stepsStack.Children.Add(new BoxView { HeightRequest = 20d });
             stepsStack.Children.Add(new Image {
@@ -311,7 +340,8 @@
             stepThreeLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-Small");
             stepsStack.Children.Add(stepThreeLabel);
 
-            contentStack.Children.Add(stepsStack);
+            guideStack.Children.Add(stepsStack);
+            contentStack.Children.Add(guideStack);
 
             contentStack.Children.Add(new BoxView { HeightRequest = 30d });
 
